Tracking in TextBlockExt is always a fixed distance, so a style shared by a small caption and a large headline cannot space both in proportion, and spacing goes wrong when FontSize changes. Add an opt-in attached property, IsTrackingRelative, that makes Tracking a multiple of the TextBlock's FontSize. The spacing must follow later changes of FontSize, Tracking or the option itself, in whatever order they are set. It is off by default, and fixed tracking keeps its present distances. Tracking should also stop overwriting the TextBlock's Tag, which then stays free for the application.

Tracking today is a plain double that goes straight into a TranslateTransform. TrackingPropertyChanged copies the new value into the block's Tag, and OnTextPropertyChanged casts Tag back to double for translateFromLeft.X, then negates it for translateFromRight.X. FontSize takes no part in this, and the only property being watched is Text. The distance is therefore the same at any type size, and a later FontSize change does not lead to a recalculation.

Typographic tracking is normally thought of in proportion to the type size. With Tracking at 2, a block at FontSize 16 and one at FontSize 48 both get an X of 2, which is wide on the first and barely noticeable on the second. Writing 0.125 does not help, because both then get an X of 0.125. A shared style has no way to say "an eighth of the font size".

I want the choice to be a separate boolean attached property, IsTrackingRelative, with false as its default. Reinterpreting Tracking itself would change every existing value, and guessing from its magnitude that small numbers are proportions would be fragile, since 0.5 is a perfectly good fixed distance. With a separate switch, a block that never mentions it takes GetTracking as the distance unchanged, which is the number that used to travel through Tag.

The arithmetic sits where translateFromLeft.X is assigned. It starts as the Tracking value and is multiplied by textBlock.FontSize when the option is on. At 0.125 and FontSize 16 that gives 2, and at FontSize 48 it gives 6. The right-hand translation becomes simply the negative of translateFromLeft.X, so the two can never disagree. The comparison that follows already checks translateFromLeft.X against the existing effects, so a changed distance is not mistaken for one already applied.

Tag no longer works as the carrier. The distance now depends on two attached properties and the font size, so a single copied value would go stale. It is also an awkward place to begin with: the application owns Tag, and Tracking overwrites whatever is in it. If Tag is set to the string "header" after Tracking is set to 2, the next Text change that gets as far as the cast fails with an InvalidCastException. Reading the attached properties directly avoids both problems. The visible consequence is that Tag no longer contains the tracking value; any code that reads it from there should use GetTracking, and that is worth a quick search.

Following FontSize needs a second notifier next to the one for Text. PropertyChangeNotifier is already built from a block and a property name, so passing "FontSize" is probably all it takes; I still have to check that nothing in it is specific to text values. Both notifiers can share one handler, because either change calls for the same calculation. In fixed mode a FontSize change arrives at the same X as before, so effects that already match are left as they are.

The present callback also constructs a new notifier on every Tracking change and never looks for an earlier one. Moving from 1 to 2 to 3 creates three, each with the handler attached, so as long as they live one Text change can run the handler several times. Adding FontSize on the same pattern would double that. I keep the pair of notifiers in a private attached property on the block and create them only when it is empty. This also gives them a reference from the block, where today they are only a local variable in the callback.

The order in which the properties are set needs care. If IsTrackingRelative is set first, no notifiers exist yet, and its callback returns without touching the block. That matters because applying a Tracking of 0 would add effects and replace RenderTransform on a block that nobody asked to track. When Tracking arrives afterwards, its callback hooks up the notifiers and applies the spacing with the option already in force. If Tracking comes first, the block is already hooked up, and switching the option recalculates at once.

To let all three routes share the work, I split the body out of the event handler into ApplyTracking, which takes the TextBlock itself. The handler keeps its cast of the sender and its null check, and then delegates. The two property callbacks call ApplyTracking directly, so there is no need to fake an event with a new EventArgs. An empty Text still returns early, and setting the text later goes through the Text notifier, which computes the distance from the values current at that moment.

One comment in the effect loop explains the stacking as "With tracking 2", which is only true for fixed tracking once the option exists. The stacking itself works on the distance, so the comment should say that instead. The class summary should mention the option too, because it is where someone first learns what the number means.

Tests need an STA thread and a real TextBlock. They should pin down that Tracking 2 without the option gives effects with X 2 at both FontSize 16 and 48, and that 0.125 with the option gives 2 and 6. Changing FontSize from 16 to 48 on a live block should move X from 2 to 6, and RenderTransform from -2 to -6. Both setting orders should end in the same state, the option alone should leave a block without effects, and a Tag of "header" should survive Tracking changes and Text changes alike.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Attached Tracking property that spaces the letters of a TextBlock by shifting characters
     /// with TextEffects. Non-TextBlock targets are ignored.
+    /// Tracking is a fixed distance, or a multiple of the FontSize if IsTrackingRelative is set.
     /// </summary>
     public class TextBlockExt
     {
@@ -28,7 +29,27 @@
                 "Tracking", typeof(double), typeof(TextBlockExt),
             new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.AffectsMeasure, TrackingPropertyChanged));
 
-        private static void OnTextPropertyChanged(object sender, EventArgs e)
+        public static void SetIsTrackingRelative(DependencyObject textBlock, bool value)
+        {
+            textBlock.SetValue(IsTrackingRelativeProperty, value);
+        }
+        public static bool GetIsTrackingRelative(DependencyObject textBlock)
+        {
+            return (bool)textBlock.GetValue(IsTrackingRelativeProperty);
+        }
+
+        //When true, Tracking is a multiple of the FontSize instead of a fixed distance.
+        public static readonly DependencyProperty IsTrackingRelativeProperty =
+            DependencyProperty.RegisterAttached(
+                "IsTrackingRelative", typeof(bool), typeof(TextBlockExt),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure, IsTrackingRelativePropertyChanged));
+
+        //Holds the Text and FontSize notifiers, so that each TextBlock is hooked up only once.
+        private static readonly DependencyProperty TrackingNotifiersProperty =
+            DependencyProperty.RegisterAttached(
+                "TrackingNotifiers", typeof(PropertyChangeNotifier[]), typeof(TextBlockExt));
+
+        private static void OnTextOrFontSizeChanged(object sender, EventArgs e)
         {
             TextBlock textBlock = ((PropertyChangeNotifier)sender).PropertySource as TextBlock;
 
@@ -36,18 +57,25 @@
             if (textBlock == null)
                 return;
 
+            ApplyTracking(textBlock);
+        }
+
+        private static void ApplyTracking(TextBlock textBlock)
+        {
             //If no Text is set, don't do anything and don't touch the indexes.
             if (string.IsNullOrEmpty(textBlock.Text))
                 return;
 
             //Create the transform "distance"
             TranslateTransform translateFromLeft = new TranslateTransform();
-            // Tag must hold a double, which TrackingPropertyChanged stores before calling this.
-            translateFromLeft.X = (double)textBlock.Tag;
+            translateFromLeft.X = GetTracking(textBlock);
+            //A relative Tracking grows with the FontSize
+            if (GetIsTrackingRelative(textBlock))
+                translateFromLeft.X *= textBlock.FontSize;
 
             //Create a translation from the right
             TranslateTransform translateFromRight = new TranslateTransform();
-            translateFromRight.X = -(double)textBlock.Tag;
+            translateFromRight.X = -translateFromLeft.X;
 
             //If the effects already use this distance and match the Text's length, leave them as they are
             if (textBlock.TextEffects.Count == textBlock.Text.Length && (textBlock.TextEffects.First().Transform as TranslateTransform).X == translateFromLeft.X)
@@ -69,7 +97,7 @@
             {
                 TextEffect textEffect = new TextEffect();
                 // Effect i covers character i to the end, so character k lies under k+1 effects.
-                // With tracking 2 the effects stack to shifts of 2, 4 and 6 for "abc".
+                // With a distance of 2 the effects stack to shifts of 2, 4 and 6 for "abc".
                 textEffect.PositionCount = textBlock.Text.Length - i;
                 textEffect.PositionStart = i;
                 //Rearrange the text by applying the designated transforms
@@ -92,15 +120,35 @@
             if (textBlock == null)
                 return;
 
-            //This is kinda nasty, however: keep the tracking value in the Tag.
-            textBlock.Tag = e.NewValue;
-
-            //And create effects
-            PropertyChangeNotifier notification = new PropertyChangeNotifier(textBlock, "Text");
-            notification.ValueChanged += OnTextPropertyChanged;
+            HookUpNotifiers(textBlock);
             // Run once immediately so text that is already set gets spacing without waiting for a
             // Text change.
-            OnTextPropertyChanged(notification, new EventArgs());
+            ApplyTracking(textBlock);
+        }
+
+        private static void IsTrackingRelativePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            TextBlock textBlock = o as TextBlock;
+
+            //Without notifiers Tracking was never set, so there is no spacing to recalculate yet.
+            if (textBlock == null || textBlock.GetValue(TrackingNotifiersProperty) == null)
+                return;
+
+            ApplyTracking(textBlock);
+        }
+
+        private static void HookUpNotifiers(TextBlock textBlock)
+        {
+            //Later Tracking values reuse the notifiers created for the first one.
+            if (textBlock.GetValue(TrackingNotifiersProperty) != null)
+                return;
+
+            PropertyChangeNotifier textNotifier = new PropertyChangeNotifier(textBlock, "Text");
+            textNotifier.ValueChanged += OnTextOrFontSizeChanged;
+            PropertyChangeNotifier fontSizeNotifier = new PropertyChangeNotifier(textBlock, "FontSize");
+            fontSizeNotifier.ValueChanged += OnTextOrFontSizeChanged;
+
+            textBlock.SetValue(TrackingNotifiersProperty, new[] { textNotifier, fontSizeNotifier });
         }
 
         #endregion
